A wide opening's header depth is already sized from the bay width by `UpdateWeightAndWedgeSize`, but despite that method's name the opening never reports a weight. Nothing gives the mass of the header, or of the door leaf that fills the clear opening. Those masses are needed to load the end wall frame and to price the opening. The wide opening should expose an estimated header weight, door weight and total weight. They should follow changes to the bay width and to the clear opening height, and listeners should be told whenever the total weight changes. Files saved today must keep loading unchanged.

Today `WideOpening` keeps three values of its own: its type, the clear opening height and the wedge size. `UpdateWeightAndWedgeSize` sets `wedgeSize` to the bay's effective width divided by `SpanToWedgeRatio`, which is 24, and then calls `NotifyChanged` on the owning bay. That is all it does. The "Weight" in its name has nothing behind it. There is no weight field, no property and no event, so the end wall bay and the wall control that call this method get a header depth and nothing else. Any code that needs to know what the opening hangs on the frame has no source for it.

The opening's mass has two parts. The header is a steel beam spanning the bay. Its linear mass grows roughly in proportion to its depth, and the depth is exactly the wedge size this class already computes. The door leaf covers the clear opening, so its mass is its area times a mass per square metre. The area is the span times `ClearOpeningHeight`. I will add two private constants with short doc comments saying these are estimates: 200 kg per metre of span per metre of header depth, and 25 kg per square metre of door leaf. The figures are deliberately rough and kept in one place, so they can be tuned later without touching any caller.

The span needs a source. One option is to store the bay width in a new field when `UpdateWeightAndWedgeSize` runs. The class is `[Serializable]`, though, and a new serialized field would change what saved buildings contain. The span can instead be recovered from the wedge, as `wedgeSize * SpanToWedgeRatio`, because that is exactly how the wedge was derived. So I will add a public read-only `Span` computed from the existing field. I will clamp it at zero so that a nonsensical negative width cannot turn the door weight negative. `HeaderWeight`, `DoorWeight` and `Weight` are then plain computed properties. None of them adds state, so the stored format stays as it is. The door weight also clamps the height at zero for the same reason.

Callers should also learn when the weight moves, in the same way they learn about type and height changes. I will add a `WeightChanged` event marked `[field: NonSerialized]`, like the other two events, with a protected virtual `OnWeightChanged` in the file's existing pattern. The weight depends on two inputs, so there are two places where it can change. The first is `UpdateWeightAndWedgeSize`. There I take the weight before resizing the wedge, keep the existing `NotifyChanged` call, and afterwards raise the event if the weight differs.

The second input is the height. The `ClearOpeningHeight` setter is a one-line call to `PropertyUtil.Set`. I could raise the weight event from inside `OnClearOpeningHeightChanged`, but that method is virtual. A subclass overriding it without calling base would silently lose the weight notification. Instead, the setter grows a body. It records the old weight, makes the same `PropertyUtil.Set` call with the same arguments, and then compares. A small private helper does the compare-and-raise, so both places share it. `PropertyUtil.Set` probably skips its callbacks when the value is unchanged. My check does not rely on that, because it compares weights directly, and assigning the same height leaves the weight equal.

For ordering, in both places the bay is notified first and then the weight event fires. Listeners to `WeightChanged` therefore see a bay that already knows about the change. Comparing the weights with plain inequality is safe here. Both values come from the same arithmetic on the same fields, so an unchanged input yields a bit-identical result.

A worked example helps. Take a 40 ft bay with an effective width of 12.192 m and the default height of 3.048 m that the wall control assigns. Today the call gives a `WedgeSize` of 0.508 and no weight of any kind. Under the new lines, `Span` is 12.192. `HeaderWeight` is 12.192 × 0.508 × 200 = 1238.7072 kg, `DoorWeight` is 12.192 × 3.048 × 25 = 929.0304 kg, and `Weight` is 2167.7376 kg. At the 80 ft limit, 24.384 m, the wedge is 1.016 and the header reaches 4954.8288 kg, four times as much. Doubling the span also doubles the depth. The door rises to 1858.0608 kg, twice as much. The quadratic growth of the header is what makes the estimate worth having, since doubling the width more than doubles the total.

There is one edge case. A freshly constructed opening, like the ones the tests create with `new WideOpening()`, has a wedge size of zero until the bay sizes it. Its span and all weights are therefore zero. Setting a clear opening height on it changes no weight and raises no weight event. The wall control sets the height before calling `UpdateWeightAndWedgeSize`, so the event fires once, at sizing time, with the full weight. An opening loaded from a saved file brings its serialized `wedgeSize` with it, so its weights are correct immediately without recomputation.

Nothing a caller uses today changes. `WedgeSize`, `HeadRoom`, the height property, the two existing events and `UpdateWeightAndWedgeSize` keep their signatures and their behaviour. The end wall bay's height check still adds `WedgeSize` and `HeadRoom` exactly as before. I will add a doc comment to `UpdateWeightAndWedgeSize` so its name finally matches what it does.

Tests should pin the 12.192 m case to those exact kilogram values within a small tolerance. They should check that `WeightChanged` fires once when the bay width changes and once when the height changes on a sized opening. They should check that it does not fire when the same height is assigned again, or when the height changes before the wedge is sized. A round trip through serialization should confirm that the weights survive without a fresh sizing call.

@@ -20,6 +20,17 @@
         /// </summary>
         private const double SpanToWedgeRatio = 24;
 
+        /// <summary>
+        /// Estimated linear mass of a steel header, in kg per metre of span for each metre of its depth.
+        /// A header twice as deep weighs roughly twice as much per metre.
+        /// </summary>
+        private const double HeaderMassPerMetrePerDepth = 200;
+
+        /// <summary>
+        /// Estimated mass of the door leaf, in kg per square metre of clear opening, frame and sheeting included.
+        /// </summary>
+        private const double DoorMassPerSquareMetre = 25;
+
         private Bay bay;
         private WideOpeningType wideOpeningType;
         private double clearOpeningHeight;
@@ -30,6 +41,9 @@
 
         [field: NonSerialized]
         public event EventHandler ClearOpeningHeightChanged;
+
+        [field: NonSerialized]
+        public event EventHandler WeightChanged;
 
         internal Bay Bay
         {
@@ -49,7 +63,12 @@
         public double ClearOpeningHeight
         {
             get { return this.clearOpeningHeight; }
-            set { PropertyUtil.Set(ref this.clearOpeningHeight, value, this.OnClearOpeningHeightChanged, this.NotifyChanged); }
+            set
+            {
+                double oldWeight = this.Weight;
+                PropertyUtil.Set(ref this.clearOpeningHeight, value, this.OnClearOpeningHeightChanged, this.NotifyChanged);
+                this.RaiseWeightChangedIfNeeded(oldWeight);
+            }
         }
 
         public double WedgeSize
@@ -62,10 +81,55 @@
             get { return HeadRoomHeight; }
         }
 
+        /// <summary>
+        /// The span of the header, the effective width of the bay the wedge was last sized for.
+        /// </summary>
+        public double Span
+        {
+            get { return Math.Max(this.wedgeSize * SpanToWedgeRatio, 0); }
+        }
+
+        /// <summary>
+        /// Estimated mass of the header, in kg. Zero until the wedge has been sized.
+        /// </summary>
+        public double HeaderWeight
+        {
+            get { return this.Span * this.wedgeSize * HeaderMassPerMetrePerDepth; }
+        }
+
+        /// <summary>
+        /// Estimated mass of the door leaf filling the clear opening, in kg. Zero until the wedge has been sized.
+        /// </summary>
+        public double DoorWeight
+        {
+            get { return this.Span * Math.Max(this.clearOpeningHeight, 0) * DoorMassPerSquareMetre; }
+        }
+
+        /// <summary>
+        /// Estimated total mass of the opening, header and door leaf, in kg.
+        /// </summary>
+        public double Weight
+        {
+            get { return this.HeaderWeight + this.DoorWeight; }
+        }
+
+        /// <summary>
+        /// Sizes the header for the given bay width and updates the weights that follow from it.
+        /// </summary>
         public void UpdateWeightAndWedgeSize(double bayEffectiveWidth)
         {
+            double oldWeight = this.Weight;
             this.wedgeSize = bayEffectiveWidth / SpanToWedgeRatio;
             this.NotifyChanged();
+            this.RaiseWeightChangedIfNeeded(oldWeight);
+        }
+
+        private void RaiseWeightChangedIfNeeded(double oldWeight)
+        {
+            if (this.Weight != oldWeight)
+            {
+                this.OnWeightChanged(EventArgs.Empty);
+            }
         }
 
         private void NotifyChanged()
@@ -91,5 +155,13 @@
                 this.ClearOpeningHeightChanged(this, e);
             }
         }
+
+        protected virtual void OnWeightChanged(EventArgs e)
+        {
+            if (this.WeightChanged != null)
+            {
+                this.WeightChanged(this, e);
+            }
+        }
     }
 }
